The rule that picks each back-sheet cell's side is hard to follow: it is carried from cell to cell by toggles, written out twice. Make it readable directly from a cell's row and column in both places, with every cell keeping today's side.

Both row-and-column loops decide which entry of directions a cell gets through a running side variable. With AlignBox at index 0, side is reset at the start of each row and toggled for every column after the first. At index 1 it is toggled at the start of every row after the first and held across the columns. Any other index never touches it. To know the side of one cell, I have to replay all the toggles before it, through nested conditions that appear in both loops and must be kept in step.

The toggling only encodes parity. A value that starts at 0 and flips on every step after the first is the step number modulo 2. So side can be assigned once inside the column loop: column % 2 at index 0, row % 2 at index 1, and 0 otherwise. I considered shortening each toggle to 1 - side, but that keeps the carried state and the reset, which are the hard part. A shared method for a single expression seems more than this needs, so each loop states the rule in one line.

Take a layout of 2 rows by 4 columns. At index 0 the present code gives 0, 1, 0, 1 on each row, the reset making row 1 start at 0 again; column % 2 gives the same. At index 1 it gives four 0s and then four 1s, and row % 2 does too. With no selection, index -1, both forms leave every cell on 0.

The order in which back rows are consumed through backIndex does not change, nor do the method signatures, so the other parts of Page_Binding that call ApplyBackSides and BuildBackSheet are unaffected. The existing comment about unselected indexes remains true. A test should pin the side sequence for index 0, index 1 and one other index, with at least two rows and two columns, through both methods.

@@ -150,18 +150,9 @@
             // row. Any other index leaves every cell on side 0.
             for (int row = 0; row < rowCount; row++)
             {
-                if (AlignBox.SelectedIndex == 0) { side = 0; }
-                if (AlignBox.SelectedIndex == 1 && row > 0)
-                {
-                    if (side == 0) { side = 1; }
-                    else { side = 0; };
-                }
                 for (int column = 0; column < columnCount; column++)
                 {
-                    if (AlignBox.SelectedIndex == 0 && column > 0)
-                    {
-                        if (side == 0) { side = 1; } else { side = 0; };
-                    }
+                    side = AlignBox.SelectedIndex == 0 ? column % 2 : AlignBox.SelectedIndex == 1 ? row % 2 : 0;
                     DataRowView backRow;
                     backRow = (DataRowView)BackSheetGrid.Items[backIndex++];
                     backRow.Row[1] = directions[side];
@@ -197,18 +188,9 @@
                         }
                         side = 0; backIndex = 0; for (row = 0; row < rowCount; row++)
                         {
-                            if (AlignBox.SelectedIndex == 0) { side = 0; }
-                            if (AlignBox.SelectedIndex == 1 && row > 0)
-                            {
-                                if (side == 0) { side = 1; }
-                                else { side = 0; };
-                            }
                             for (int column = 0; column < columnCount; column++)
                             {
-                                if (AlignBox.SelectedIndex == 0 && column > 0)
-                                {
-                                    if (side == 0) { side = 1; } else { side = 0; };
-                                }
+                                side = AlignBox.SelectedIndex == 0 ? column % 2 : AlignBox.SelectedIndex == 1 ? row % 2 : 0;
                                 DataRowView backRow;
                                 backRow = (DataRowView)BackSheetGrid.Items[backIndex++];
                                 backRow.Row[1] = directions[side];
